A list has no way to let go of a saved entity without condemning it. Taking one out marks it for deletion and keeps it among the deleted items, so a line that should pass from one document to another gets deleted when the first document is saved.

We want to be able to take an entity out of a list with its state untouched, and to hand one entity, or all that match a condition, over to another list in their present order. A list emptied this way must still count as loaded. Ordinary removal stays as it is.

The list treats every departure of a saved entity as a deletion. When an entity leaves by the usual route, RemoveItem looks at its EntityState, and anything other than Added gets MarkToDelete and is kept to be deleted. That is right for a user who strikes a line from a document, and wrong for one who shifts the line to another document, or for code that regroups entities between lists before a save.

Nothing offered today avoids this. Both RemoveEntity methods are removals, and the summary of the one that takes an index says it behaves as the one that takes the entity. A caller who wants to move a line has to remove it from the first list and add it to the second, and by then the damage is done: the entity carries the deletion mark into its new list and also stands in DeletedItems of the old one.

Take a list A with three saved, unchanged lines 10, 20 and 30, and a list B. Today A.RemoveEntity(line20) followed by B.Add(line20) leaves A with two lines, one deleted item and IsDirty true, while B holds a line marked for deletion. The services update whole TList collections, so saving A probably deletes the row that B is meant to own. With MoveEntity(line20, B), the call returns true, A has two lines, no deleted item is recorded, and line 20 arrives in B in the state it had before.

The caller could try to repair things by taking the entity back out of DeletedItems, since that list is public. That still leaves the deletion mark on the entity, and undoing it through the entity's own cancel would probably throw away edits the user had made as well. It is better never to set the mark than to look for a safe way to lift it.

I consider a switch on the list that turns the keeping of deleted entities off for a while. It would need a field that RemoveItem consults, and it would have to be reset even when a removal fails. Worse, a handler that reacts to the list change by removing some other line would run with the switch still off, and that line would silently escape deletion. The marking lives only in this class's RemoveItem, so a detach can call base.RemoveItem directly. That skips exactly the marking and needs no state at all. The price is that a subclass overriding RemoveItem does not see a detach, which I accept, because such an override most likely concerns deletion too.

On top of that sit three public methods. DetachEntity takes one entity out and says whether it was there. MoveEntity does the same and adds it to a target. MoveEntities takes a predicate, which covers splitting a document by some property of its lines, and returns how many went. All of them end in one private DetachAt, so the rule about leaving without deletion is written once.

Loading is the less obvious part. IsLoaded answers true when its flag is set or when Count is above zero, and callers load a list that says it is not loaded. Suppose a list was given a single line in memory and the flag was never set. Once that line is gone, Count is 0 and IsLoaded turns false, so the next reader may fetch from the database and bring back the very line that was moved, because its key has not been saved yet. DetachAt therefore sets the flag. It cannot claim too much, since a list that has something to detach already answers true through its count. In the example IsLoaded stays true after the move, where an ordinary removal gives false and continues to do so.

I set the flag before calling base.RemoveItem rather than after it. The base call probably raises the list change, and a handler that asks IsLoaded at that moment should already get the right answer.

The opposite case concerns the target. An empty target that was never loaded starts to answer true to IsLoaded as soon as it receives an entity, so its own rows would then not be fetched. That is how adding to a list behaves already, and the list has no means of loading itself, so I state it in the summary of MoveEntity and leave the loading to the caller. The foreign key is likewise the caller's business: the list knows nothing of the column that ties a line to its document, and an unchanged line that is moved without a new key would have nothing to save.

MoveEntities walks by index and advances only when the current entity stays, because a detach shifts the next one into the same position. If lines 10 and 30 match in A, the target receives 10 and then 30, A keeps 20, and the result is 2. Working by index also avoids searching for each match again, which could pick the wrong one if two entities compare equal. A null target raises ArgumentNullException before anything leaves the source, and a move to the same list does nothing, returning false or 0, so it never reshuffles the order.

A few summaries would mislead if left alone. The class summary says removed entities are kept, DeletedItems describes everything saved that was taken out, and IsDirty speaks of any removed entity. Each now leaves out the detached ones. What IsDirty computes is unaffected: a detached entity is simply no longer in the list and not among the deleted.

Tests should pin down that a moved saved entity keeps its EntityState, that DeletedItems of the source stays empty and that IsLoaded is still true once the source is emptied. They should also cover the order and count from MoveEntities with adjacent matches, the false result for an entity that is absent, and RemoveEntity still recording a deletion. How the base list handles a removal while a filter is applied still has to be checked, since a detach relies on it just as a removal does.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A bindable list of entities that keeps the ones it removes in <see cref="DeletedItems"/>,
-	/// so that a save can delete them.
+	/// so that a save can delete them. An entity that only goes elsewhere leaves through
+	/// <see cref="DetachEntity"/> or <see cref="MoveEntity"/> and is not deleted.
 	/// </summary>
 	[Serializable]
 	public class TList<T> : ListBase<T>, ICloneable, ICloneableEx where T : IEntity, new()
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Entities taken out of the list that stand in the database (not Added).
+		/// Entities taken out of the list that stand in the database (not Added), except those
+		/// that were detached or moved to another list.
 		/// </summary>
 		public List<T> DeletedItems
 		{
@@ -48,6 +50,7 @@
 		/// </summary>
 		public bool IsLoaded
 		{
+			// DetachAt sets isLoaded, so that a list it empties is not loaded again.
 			get { return isLoaded || Count > 0; }
 			set { isLoaded = value; }
 		}
@@ -76,6 +79,7 @@
 			if (item != null && !IsFiltering)
 			{
 				// An entity that was never saved just leaves; any other is kept to be deleted.
+				// One that is detached or moved does not come through here (see DetachAt).
 				if (item.EntityState != EntityState.Added)
 				{
 					item.MarkToDelete();
@@ -122,11 +126,79 @@
 		{
 			RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Takes the entity out of the list without deleting it: its state is not changed and it
+		/// is not kept in <see cref="DeletedItems"/>. False when the list does not hold it.
+		/// </summary>
+		public virtual bool DetachEntity(T entity)
+		{
+			int index = IndexOf(entity);
+			if (index < 0)
+				return false;
+			DetachAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the entity over to the end of another list without deleting it. False when this
+		/// list does not hold it or is itself the target. The caller sets the entity's foreign
+		/// key, and loads the target first: once it holds an entity it counts as loaded.
+		/// </summary>
+		public virtual bool MoveEntity(T entity, TList<T> target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			int index = IndexOf(entity);
+			if (index < 0 || target == this)
+				return false;
+			T item = this[index];
+			DetachAt(index);
+			target.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands every entity that matches over to another list, in list order, as
+		/// <see cref="MoveEntity"/>; returns how many were moved.
+		/// </summary>
+		public virtual int MoveEntities(Predicate<T> match, TList<T> target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (target == this)
+				return 0;
+			int moved = 0;
+			int index = 0;
+			while (index < Count)
+			{
+				T item = this[index];
+				if (match(item))
+				{
+					// The next entity takes this index.
+					DetachAt(index);
+					target.Add(item);
+					moved++;
+				}
+				else
+					index++;
+			}
+			return moved;
+		}
+
+		private void DetachAt(int index)
+		{
+			// A list with an entity to detach has been filled, and stays so when it is emptied.
+			isLoaded = true;
+			// The base's removal only: the one of this class marks the entity to delete.
+			base.RemoveItem(index);
+		}
 		#endregion
 
 		#region State
 		/// <summary>
-		/// True when an entity of the list changed or one was removed.
+		/// True when an entity of the list changed or one was removed to be deleted; one that was
+		/// detached or moved to another list does not count.
 		/// </summary>
 		public bool IsDirty
 		{
